The regression help window can cut off its own text. Its four labels size themselves to their texts, but the window keeps a fixed 500 by 100 client area. The third English line is already about as wide as that area, and the German texts that the regression window sets are usually longer. The end of a line then disappears past the right edge, and the reader has to resize the window to see it. The window should always be large enough to show every line in full, including after the texts change. It should never shrink below its designed size.

The help window holds four labels, label1 to label4, at fixed positions. All four have AutoSize set to true, so each label takes the width its current text needs, and the Size values written in InitializeComponent are overwritten as soon as the text is measured. The form itself is different: its ClientSize is set once to 500 by 100, and nothing changes it afterwards. The help window never checks whether the labels still fit.

The English default texts already come close to the limit. label3 starts at x = 12, and its text " parameters can be chosen and counts from the top. For the polynomial, the number 4" is 83 characters long. With the default font at an average of roughly six pixels per character, it needs about as much width as the whole 500 pixel client area, and it starts 12 pixels in. Depending on font and scaling, the last word or the digit can therefore fall outside the window. The regression window replaces the texts with German ones. German sentences are normally longer, so clipping is then more likely than not. The labels are public so that the caller can set their Text. The caller creates the form once with new HelpRegression.FHelpRegression() and keeps it in a field. Sizing the window is therefore the help form's own job and not the caller's.

The fix is to make the client area follow the labels. A private method takes the largest Right and the largest Bottom of the four labels. It adds a margin, and it grows ClientSize if the result is larger than the current size. I take the margins from label1 itself: its Left is used as the right margin and its Top as the bottom margin. These values are 12 in the design, and they are scaled together with the labels under AutoScaleMode.Font. A hard-coded 12 would be wrong on a scaled display. I name the four labels explicitly instead of walking this.Controls. The window's purpose is these four lines. Also, during InitializeComponent, Controls is still empty when the labels get their texts.

I considered setting AutoSize on the form itself. That would let the form shrink as well as grow, and it would change how the user can resize it. It would also give up the designed 500 by 100 look whenever the texts are short. A grow-only rule keeps today's appearance for every text that already fits. It changes the size only when a line would otherwise be cut off. I also considered fitting only once in the constructor. That misses the real case: the caller sets the texts after construction, and it may set them again while the window is hidden, because closing only hides it.

So the method has to run whenever a label's size changes. Each label gets a SizeChanged handler that calls the fitting method. An AutoSize label changes its size when its Text changes, so setting label1.Text to a German line from outside triggers a refit automatically. The caller does not have to do anything new. I hook the handler in each label's own section of InitializeComponent, next to its Text assignment. That keeps the wiring with the label it belongs to.

During InitializeComponent the order of events matters. A SizeChanged that fires before the line this.ClientSize = new System.Drawing.Size(500, 100) may already grow the client area, but that line then resets it. For this reason the constructor calls the fitting method once more, right after InitializeComponent. The labels have their default texts by then, and the client size is the designed one. Any size changes that happen later, such as from font scaling when the form is first laid out or from new texts, come through the SizeChanged handlers.

Because the rule is grow-only, the fitting method compares with the current ClientSize and not with the constant 500 by 100. This has two effects. First, after DPI scaling the already scaled size is the floor, so the form does not collapse to the unscaled numbers. Second, if the user widens the window by hand, a later refit does not undo that. If the user makes the window smaller by hand, nothing reacts until a label changes size again. I accept that, because it is the user's own choice.

The method sets ClientSize only when the width or the height actually differs. Setting ClientSize to an equal value would trigger a layout pass for nothing. It cannot start a loop anyway: changing the form's size does not change an AutoSize label's size, so no new SizeChanged follows. The close behaviour stays as it is. FHelpRegression_FormClosing still only hides on CloseReason.UserClosing, and the same instance with its grown size and current texts is shown again.

An example with the current lines: if the caller sets label1.Text to a German sentence of about 100 characters, the label grows to roughly 600 pixels starting at x = 12. The client area stays 500 wide, and about the last 100 pixels of text are not visible. With the new lines, the label's SizeChanged leads to a width of label1.Right plus 12, which is roughly 624. The whole line is shown. If the caller then sets a short text, the label shrinks, but the window keeps its 624 width because it never shrinks.

A second example: with the default English texts and a font where every line fits, the largest Right is below 488. The computed width is then below 500, so Math.Max keeps 500. The bottom is label4.Bottom, which is 85, plus 12, giving 97. Math.Max keeps 100. The window looks exactly as it does today.

The header comment needs one more sentence: the window now grows to fit its texts. The rest of that comment stays true. No public names change, and the labels remain public fields, so the caller still compiles and behaves the same. A test should set a long text on each label in turn and check that ClientSize.Width is at least that label's Right plus label1.Left. It should set a short text afterwards and check that the size does not go down. It should also check that the untouched default form still has a client size of 500 by 100 at the standard font.

@@ -1,6 +1,7 @@
 /*
  * Shows four fixed lines of help text for the regression window. A user close only hides it, so
  * the same instance, with any texts set on its labels, is shown again next time.
+ * The window grows whenever a label grows, so longer texts set from outside are never cut off.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,39 @@
 		public FHelpRegression()
 		{
 			InitializeComponent();
+			// InitializeComponent sets the designed ClientSize after the labels got their texts,
+			// so fit once more now that everything is in place.
+			FitClientSizeToLabels();
+		}
+
+		/// <summary>
+		/// Grows the client area so that every label is shown completely. The labels size
+		/// themselves to their texts (AutoSize), but the window had a fixed size, so long lines
+		/// were cut off at the right edge. The window only grows and never shrinks, so short
+		/// texts keep the designed size. The left and top margin of label1 serve as right and
+		/// bottom margin, which keeps them correct under font scaling.
+		/// </summary>
+		private void FitClientSizeToLabels()
+		{
+			int right = 0;
+			int bottom = 0;
+			foreach (Label l in new Label[] { this.label1, this.label2, this.label3, this.label4 })
+			{
+				right = Math.Max(right, l.Right);
+				bottom = Math.Max(bottom, l.Bottom);
+			}
+			int width = Math.Max(this.ClientSize.Width, right + this.label1.Left);
+			int height = Math.Max(this.ClientSize.Height, bottom + this.label1.Top);
+			if (width != this.ClientSize.Width || height != this.ClientSize.Height)
+				this.ClientSize = new System.Drawing.Size(width, height);
+		}
+
+		/// <summary>
+		/// A label resized itself to a new text; make the window large enough for it.
+		/// </summary>
+		private void Label_SizeChanged(object sender, EventArgs e)
+		{
+			FitClientSizeToLabels();
 		}
 
 		/// <summary>
@@ -60,6 +94,7 @@
 			this.label1.Size = new System.Drawing.Size(380, 13);
 			this.label1.TabIndex = 0;
 			this.label1.Text = " The following functions f(t) can be identified by linear regression.";
+			this.label1.SizeChanged += new System.EventHandler(this.Label_SizeChanged);
 			// 
 			// label2
 			// 
@@ -69,6 +104,7 @@
 			this.label2.Size = new System.Drawing.Size(430, 13);
 			this.label2.TabIndex = 1;
 			this.label2.Text = " You need at least as many points as parameters. The number of optimized ";
+			this.label2.SizeChanged += new System.EventHandler(this.Label_SizeChanged);
 			// 
 			// label3
 			// 
@@ -78,6 +114,7 @@
 			this.label3.Size = new System.Drawing.Size(430, 13);
 			this.label3.TabIndex = 2;
 			this.label3.Text = " parameters can be chosen and counts from the top. For the polynomial, the number 4";
+			this.label3.SizeChanged += new System.EventHandler(this.Label_SizeChanged);
 			// 
 			// label4
 			// 
@@ -87,6 +124,7 @@
 			this.label4.Size = new System.Drawing.Size(380, 13);
 			this.label4.TabIndex = 3;
 			this.label4.Text = " means e.g. that a to d are optimized, but e, f and g are not. ";
+			this.label4.SizeChanged += new System.EventHandler(this.Label_SizeChanged);
 			// 
 			// FHelpRegression
 			//
